The IFC4 event kinds can only be put in order by their ordinals, and that order places ENDEVENT before INTERMEDIATEEVENT. Anyone who sorts or lists events by kind therefore gets the end of a process ahead of its middle, with USERDEFINED and NOTDEFINED mixed in as if they had a place too. Callers should be able to get the kinds that have a place in a process, in the order they occur, ask whether a given kind has such a place, and ask whether one kind comes before another. Existing names, ordinals and the declared order must stay as they are.

The five constants are created with ordinals 0 to 4 in the order STARTEVENT, ENDEVENT, INTERMEDIATEEVENT, USERDEFINED, NOTDEFINED. That ordinal is the only ordering a constant carries today. It goes straight to the java.lang.Enum base constructor, and the array behind values() is filled in the same sequence. Nothing here is wrong as a declaration, but it is a poor answer to the question people naturally ask of event kinds, namely which comes first in a process.

The awkward spot is the pair in the middle. ENDEVENT has ordinal 1 and INTERMEDIATEEVENT has ordinal 2, so comparing the two with the inherited compareTo says that the intermediate event comes after the end event. Anyone who sorts by the enum, or loops over values() to build a list, gets start, end, intermediate. The last two constants make it worse: USERDEFINED and NOTDEFINED have ordinals 3 and 4, so they appear to follow the end of the process, although neither of them says anything about a place in it.

The tempting shortcut is to swap the two ordinals. I reject it. The declared order is something callers can already observe through values(), ordinal() and compareTo, and a comment on the array even states that index 2 is INTERMEDIATEEVENT. Changing it would silently alter results for code that works today. Overriding compareTo is no way out either, because java.lang.Enum defines it as final and ties it to the ordinal. The process order has to be a second, separate piece of information.

I therefore give each constant a processRank beside its ordinal, passed through the private constructor. The start event gets 0, the intermediate event 1 and the end event 2. The two remaining kinds get noProcessRank, which is -1. Making it a constructor argument means nobody can create a constant without deciding where it belongs, and since the constructor is private, no outside caller is affected by the extra parameter.

I also consider leaving the constructor alone and working the rank out by searching an ordered array whenever somebody asks. That would save a field, but it hides the classification in a lookup and makes the absence of a place an accident of not being found. A number written next to the name and ordinal is easier to read, and the unranked kinds are stated openly.

Three members expose this. processEvents() returns the three ranked kinds from first to last, isProcessEvent() tells whether a kind is one of them, and occursBefore() compares two kinds. They are named in the Java manner because the neighbouring values() and valueOf() are. For access, getValue() on the Ifc4 wrapper already returns this enum type, so code holding an event's predefined type can reach the new members without any change elsewhere.

Take INTERMEDIATEEVENT and ENDEVENT as the first example. Under the present lines the ordinals are 2 and 1, so INTERMEDIATEEVENT.compareTo(ENDEVENT) is positive and a sort puts the end event first. Under the new lines the ranks are 1 and 2, so INTERMEDIATEEVENT.occursBefore(ENDEVENT) is true and the reverse call is false. The compareTo result itself stays positive, which is deliberate: the natural order keeps its meaning and the process order is asked for by name.

The second example is NOTDEFINED against STARTEVENT. By ordinal it is 4 against 0, which suggests that an undefined event follows the start. With ranks alone it would be -1 against 0, and a bare less-than would claim the opposite, that it precedes the start. Both are nonsense, so occursBefore() first requires that both kinds have a place and answers false otherwise. The result is false in either direction. Comparing a kind with itself is also false, because the comparison is strict.

That has a consequence worth stating in the comment: a false answer does not mean that the other kind comes first. Somebody who needs to tell the cases apart can ask isProcessEvent() on each side. I prefer this to throwing for unranked kinds, because USERDEFINED and NOTDEFINED are legitimate values, and a caller running through a model should not need a guard around every comparison. It also means occursBefore() is not a full ordering to hand to a sort when those kinds are present, so such callers would filter first.

processEvents() has to hand out a copy for the same reason values() clones its array: the constants are shared, and a caller who overwrites a slot must not change what the next caller sees. The ordered array is filled in the static constructor after all five constants have been assigned, so no slot can pick up a null. Its sequence and the ranks express the same fact twice, which is a small duplication, but the three entries and their ranks stand next to each other there.

Some comments need to follow. The constructor's summary has to explain the new argument, and the header should say why a second order exists at all, since otherwise a reader may wonder why the ordinal is not enough. A short remark on the INTERMEDIATEEVENT property is also useful, because that is where somebody is most likely to assume that the ordinal reflects the process. Names and ordinals are passed to the base exactly as before, so valueOf() still resolves the same five strings, and anything that stores a kind by name probably has nothing to notice.

A test should pin down processEvents() as exactly start, intermediate, end, and check that altering the returned array leaves a second call untouched. It should run occursBefore() over all twenty-five pairs and expect true for only three: start before intermediate, start before end, and intermediate before end. isProcessEvent() should be false for USERDEFINED and NOTDEFINED alone. Finally, it should assert that values() and the five ordinals keep their present order, since that is the promise most easily broken by somebody tidying this up later.

@@ -3,7 +3,9 @@
  * IfcEventTypeEnum.Ifc4. Its static constructor creates each constant once, STARTEVENT through
  * NOTDEFINED with ordinals 0 to 4, and records them in allValues in that order. values() copies
  * the array, valueOf() resolves a name to its constant, and one static property per constant
- * returns it.
+ * returns it. The declared order puts ENDEVENT ahead of INTERMEDIATEEVENT, so each constant
+ * also carries its place within a process. processEvents(), isProcessEvent() and
+ * occursBefore() answer from that place and never from the ordinal.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -34,21 +36,39 @@
                 private static readonly global::com.solnero.ifctoolbox.ifc.IfcEventTypeEnum.Ifc4.IfcEventTypeEnum_internal[] allValues;
 
                 /// <summary>
+                /// Only the kinds that have a place in a process, from first to last. The index
+                /// matches processRank.
+                /// </summary>
+                private static readonly global::com.solnero.ifctoolbox.ifc.IfcEventTypeEnum.Ifc4.IfcEventTypeEnum_internal[] processOrder;
+
+                /// <summary>
+                /// The rank of USERDEFINED and NOTDEFINED, which say nothing about a place in a
+                /// process.
+                /// </summary>
+                private const int noProcessRank = -1;
+
+                private readonly int processRank;
+
+                /// <summary>
                 /// name is the exact text that toString returns and valueOf accepts. ordinal fixes
-                /// the constant's position in the declared order.
+                /// the constant's position in the declared order. processRank is its place within
+                /// a process, counted from 0, or noProcessRank if it has none.
                 /// </summary>
-                private IfcEventTypeEnum_internal(string name, int ordinal) : 
+                private IfcEventTypeEnum_internal(string name, int ordinal, int processRank) : 
                         base(name, ordinal)
                 {
+                    this.processRank = processRank;
                 }
 
                 static IfcEventTypeEnum_internal()
                 {
-                    startEvent = new global::com.solnero.ifctoolbox.ifc.IfcEventTypeEnum.Ifc4.IfcEventTypeEnum_internal("STARTEVENT", 0);
-                    endEvent = new global::com.solnero.ifctoolbox.ifc.IfcEventTypeEnum.Ifc4.IfcEventTypeEnum_internal("ENDEVENT", 1);
-                    intermediateEvent = new global::com.solnero.ifctoolbox.ifc.IfcEventTypeEnum.Ifc4.IfcEventTypeEnum_internal("INTERMEDIATEEVENT", 2);
-                    userDefined = new global::com.solnero.ifctoolbox.ifc.IfcEventTypeEnum.Ifc4.IfcEventTypeEnum_internal("USERDEFINED", 3);
-                    notDefined = new global::com.solnero.ifctoolbox.ifc.IfcEventTypeEnum.Ifc4.IfcEventTypeEnum_internal("NOTDEFINED", 4);
+                    startEvent = new global::com.solnero.ifctoolbox.ifc.IfcEventTypeEnum.Ifc4.IfcEventTypeEnum_internal("STARTEVENT", 0, 0);
+                    endEvent = new global::com.solnero.ifctoolbox.ifc.IfcEventTypeEnum.Ifc4.IfcEventTypeEnum_internal("ENDEVENT", 1, 2);
+                    intermediateEvent = new global::com.solnero.ifctoolbox.ifc.IfcEventTypeEnum.Ifc4.IfcEventTypeEnum_internal("INTERMEDIATEEVENT", 2, 1);
+                    userDefined = new global::com.solnero.ifctoolbox.ifc.IfcEventTypeEnum.Ifc4.IfcEventTypeEnum_internal("USERDEFINED", 3, noProcessRank);
+                    notDefined = new global::com.solnero.ifctoolbox.ifc.IfcEventTypeEnum.Ifc4.IfcEventTypeEnum_internal("NOTDEFINED", 4, noProcessRank);
+                    // Sorted by processRank, not by ordinal: the intermediate event precedes the end.
+                    processOrder = new global::com.solnero.ifctoolbox.ifc.IfcEventTypeEnum.Ifc4.IfcEventTypeEnum_internal[] { startEvent, intermediateEvent, endEvent };
                     // Built last so that every slot refers to an already created constant.
                     allValues = new global::com.solnero.ifctoolbox.ifc.IfcEventTypeEnum.Ifc4.IfcEventTypeEnum_internal[] { startEvent, endEvent, intermediateEvent, userDefined, notDefined };
                 }
@@ -63,12 +83,47 @@
                 }
 
                 /// <summary>
+                /// Returns STARTEVENT, INTERMEDIATEEVENT and ENDEVENT, in the order they occur in a
+                /// process. USERDEFINED and NOTDEFINED are left out. Like values(), this returns a
+                /// copy each time.
+                /// </summary>
+                public static global::com.solnero.ifctoolbox.ifc.IfcEventTypeEnum.Ifc4.IfcEventTypeEnum_internal[] processEvents()
+                {
+                    return (global::com.solnero.ifctoolbox.ifc.IfcEventTypeEnum.Ifc4.IfcEventTypeEnum_internal[])processOrder.Clone();
+                }
+
+                /// <summary>
                 /// Needs the exact upper-case name, such as "ENDEVENT". Any other string, including
                 /// lower-case forms, makes java.lang.Enum.valueOf throw IllegalArgumentException.
                 /// </summary>
                 public static global::com.solnero.ifctoolbox.ifc.IfcEventTypeEnum.Ifc4.IfcEventTypeEnum_internal valueOf(string str)
                 {
                     return (global::com.solnero.ifctoolbox.ifc.IfcEventTypeEnum.Ifc4.IfcEventTypeEnum_internal)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::com.solnero.ifctoolbox.ifc.IfcEventTypeEnum.Ifc4.IfcEventTypeEnum_internal>.Value, str);
+                }
+
+                /// <summary>
+                /// True for the start, intermediate and end events. False for USERDEFINED and
+                /// NOTDEFINED, which have no fixed place in a process.
+                /// </summary>
+                public bool isProcessEvent()
+                {
+                    return this.processRank != noProcessRank;
+                }
+
+                /// <summary>
+                /// True if this kind comes earlier in a process than other. Unlike compareTo, which
+                /// follows the ordinals, this puts INTERMEDIATEEVENT before ENDEVENT. The result is
+                /// false if either kind has no place in a process, so false alone does not mean that
+                /// other comes first.
+                /// </summary>
+                public bool occursBefore(global::com.solnero.ifctoolbox.ifc.IfcEventTypeEnum.Ifc4.IfcEventTypeEnum_internal other)
+                {
+                    // Without these checks the rank -1 would count as earlier than the start.
+                    if (!this.isProcessEvent() || !other.isProcessEvent())
+                    {
+                        return false;
+                    }
+                    return this.processRank < other.processRank;
                 }
 
                 /// <summary>
@@ -91,6 +146,10 @@
                     }
                 }
 
+                /// <summary>
+                /// Its ordinal, 2, is higher than that of ENDEVENT although it occurs earlier in a
+                /// process. Use occursBefore or processEvents where the process order matters.
+                /// </summary>
                 public static global::com.solnero.ifctoolbox.ifc.IfcEventTypeEnum.Ifc4.IfcEventTypeEnum_internal INTERMEDIATEEVENT
                 {
                     get
